The round and next-player banners start disappearing 0.2 seconds after they finish appearing, which leaves little time to read a player's name. Let designers set in the Inspector how long each banner stays fully shown, separately for each, while untouched scenes keep today's timing.

Both coroutines follow the same rhythm: the banner scales in and fades to full alpha over 0.5 seconds, and the coroutine resumes after a fixed WaitForSeconds of 0.7. The fade-out begins at that point, so the banner is at full size and alpha for only 0.2 seconds. That is probably enough for a round number but short for a player's name of arbitrary length, and the only way to change it is to alter the literal in code.

I want two public floats next to the existing public transforms, since that is already how this component is set up in the Inspector. A single shared value would be smaller, but a number and a name need different reading times, so each banner gets its own. I considered an extra parameter on setPromptRound and setNextPlayer, but this is presentation tuning, not something each caller should decide, and leaving the signatures alone keeps every way of starting the coroutines valid. The fields hold the time at full size, not the total wait, so nobody has to remember to subtract the scale-in. The wait becomes 0.5 plus the field.

With the default of 0.2, the wait is 0.5 + 0.2 = 0.7 seconds, the same as now, and scenes saved without these fields pick up that default. With PlayerHoldTime at 1.5, the name banner waits 2 seconds before leaving, where today it always waits 0.7. At 0 it starts leaving as soon as it has arrived. A Range from 0 to 5 keeps the Inspector from producing a wait shorter than the scale-in, though it does not restrain a value assigned from script.

Whatever follows the wait in setPromptRound moves later when RoundHoldTime grows, and any caller that times its own delay around these banners still has to be checked before the values are raised. The two timing comments quote 0.7 seconds and have to describe the new rule. A test should pin down that the defaults still give 0.7 seconds for both banners, and that changing one field leaves the other banner's wait alone.

@@ -13,6 +13,12 @@
 	public Transform PromptRound;
 	public Transform PromptPlayerName;
 	public Transform PromptReMoveDarts;
+
+	// Seconds each banner stays fully shown, counted from the end of its 0.5 second scale-in.
+	[Range(0f, 5f)]
+	public float RoundHoldTime = 0.2f;
+	[Range(0f, 5f)]
+	public float PlayerHoldTime = 0.2f;
 
 	Transform PromptRoundImage;
 	Transform PromptRoundNumber;
@@ -89,12 +95,12 @@
 			PromptFinalRoundText.gameObject.SetActive (true);
 		}
 
-		// The banner scales in and fades to full alpha over 0.5 seconds, stays until 0.7 seconds,
-		// then fades and shrinks to zero over 0.6 seconds.
+		// The banner scales in and fades to full alpha over 0.5 seconds, stays for RoundHoldTime
+		// seconds, then fades and shrinks to zero over 0.6 seconds.
 		iTween.ScaleTo(PromptRoundImage.gameObject,iTween.Hash("x",1.790794,"y",0.001065949,"z", 0.4764791,"time",0.5f));
 		iTween.FadeTo(PromptRoundImage.gameObject,iTween.Hash("alpha",1,"time",0.5f));
 
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (0.5f + RoundHoldTime);
 
 		// A destroyed object compares false here, so the fade-out is skipped if the banner was
 		// removed during the wait.
@@ -119,14 +125,14 @@
 		PromptReMoveDarts.gameObject.SetActive (false);
 
 
-		// Same timing as the round banner: 0.5 seconds in, held until 0.7 seconds, then 0.6
-		// seconds out.
+		// Same steps as the round banner: 0.5 seconds in, held for PlayerHoldTime seconds, then
+		// 0.6 seconds out.
 		TxtName.GetComponent<Text> ().text = n.ToString();
 
 		iTween.ScaleTo(PromptPlayerImage.gameObject,iTween.Hash("x",1.786025,"y",0.00106311,"z",0.3338165,"time",0.5f));
 		iTween.FadeTo(PromptPlayerImage.gameObject,iTween.Hash("alpha",1,"time",0.5f));
 
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (0.5f + PlayerHoldTime);
 
 		if (PromptPlayerImage.gameObject) {
 
